When a voice package folder holds recordings with the same file name in different subfolders, such as chapter1/a1.mp3 and chapter2/a1.mp3, only one of them can ever be fetched by name. The other is indexed but out of reach, so authors must rename files to keep them unique across the whole package.

Let both name lookups, the one returning a path and the one returning the file data, accept a name qualified by its subfolder, like "chapter2/a1", with either kind of slash. Lookups that already find something today must keep returning the same result.

The folder scan walks every subfolder, but what it records as FileName is only the file name without its extension. The subfolder is kept inside Path and nowhere else. Two recordings called a1 in two subfolders therefore become two entries with equal FileName, and nothing in either lookup considers the part of Path that would tell them apart.

Take a package at /data/Voice with chapter1/a1.mp3 and chapter2/a1.mp3, indexed in that order. Today GetVoiceFileData("a1") compares FileName for equality and returns the chapter1 entry, since the loop stops at the first hit. GetVoiceFileData("chapter2/a1") returns null, because no scanned FileName contains a slash. GetVoicePath("chapter2/a1") returns "" for the same reason: it asks whether a FileName contains the whole text. Worse, which entry comes first depends on the order the directory listing gives, which is not something an author should have to rely on.

The information needed is already in each entry, so I can resolve a qualified name from FileName and Path together. I split the requested text at its last slash, require FileName to equal the part after it, and require the folder of Path to end with the part before it. With the example above, "chapter2/a1" gives the folder "/chapter2" and the name "a1". The first entry has the right name but its folder ends in "/chapter1", so it is passed over. The second entry matches, and both lookups then yield /data/Voice/chapter2/a1.mp3, one as a path and the other as its entry.

An alternative is to put the relative folder into FileName during the scan, but that would break every GetVoiceFileData caller asking for a plain "a1" and would change what the substring search hits. Another is an extra field on FileData holding the subfolder. VoiceConfig keeps a list of those same objects in AllFileDatas, and that list is probably saved somewhere, so I would rather not alter their shape for something Path can already answer. Working from Path also means entries that come from the config can be found this way, provided their paths include folders.

Order matters for compatibility. Both lookups keep their present search first, and the qualified search runs only when that search finds nothing. An entry whose FileName happens to contain a slash still wins as it does now, and "a1" still returns the same first entry. The visible difference is limited to qualified names that currently miss. VoiceManager has its own GetVoiceFileData wrapper, and if it tries several packages in turn, a qualified name could now be satisfied by an earlier package; that still has to be checked, though it is the behaviour one would expect.

The folder comparison needs care at its boundaries. I put a slash in front of both sides, so "chapter2/a1" cannot match a folder named "oldchapter2", and a relative Path such as "chapter2/a1.mp3" still matches. Backslashes are turned into forward slashes on both sides for the comparison only, and the stored Path is returned untouched. The comparison is ordinal, so case counts, as it does in the existing equality check. A partial folder is enough, and if two nested folders both fit, the first in list order wins; a caller can give more of the path to settle it.

Some inputs must simply keep missing. A null or empty name, a name with no slash, or one whose only slash is the leading character leaves the new search with null. GetVoiceFileData tolerates a null ResPaths today, so the new search has to tolerate it too, and an entry without a Path is skipped. One asymmetry is deliberate: GetVoicePath matches plain names by substring, but a qualified name must match the file name exactly, because someone who bothers to name the folder wants that file and not a10.

A test should build the two-chapter list and pin that "a1" returns the first entry, that "chapter2/a1" and "chapter2\a1" return the second from both lookups, and that "apter2/a1" and "chapter3/a1" give null and "". It should also confirm that "chapter2/a1" does not find a file named a10 in that folder. The comments describing the lookups must mention the qualified form, since the claim that GetVoiceFileData needs an exact name match no longer tells the full story.

@@ -3,7 +3,8 @@
  * clears the list, then fills it from the internal package config by name or by scanning an
  * external folder and its subfolders for mp3, ogg and wav files. GetVoicePath returns the path of
  * the first entry whose name contains the given text, and GetVoiceFileData needs an exact name
- * match.
+ * match. When that finds nothing, both also accept a name qualified by its subfolder, such as
+ * "chapter2/a1".
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
     public string GetVoicePath(string fileName)
     {
         // A substring match, so "a1" also finds "a10". The first entry in list order wins, and ""
-        // is returned when none match.
-        FileData data = ResPaths.Find(o => o.FileName.Contains(fileName));
+        // is returned when none match. A name like "chapter2/a1" that no entry name contains is
+        // then looked up by folder and exact name.
+        FileData data = ResPaths.Find(o => o.FileName.Contains(fileName)) ?? FindByFolderAndName(fileName);
         if (data != null)
         {
             return data.Path;
@@ -61,7 +63,8 @@
             }
         }
 
-        return null;
+        // No entry has this exact name, so it may be qualified by a subfolder.
+        return FindByFolderAndName(fileName);
     }
 
     /// <summary>
@@ -73,7 +76,7 @@
     {
         // Paths containing ".meta" are dropped, then only the three extensions are kept, matched
         // case-sensitively. Example: ".../Voice/abc.mp3" becomes FileName "abc" with the full path
-        // kept.
+        // kept. Files of the same name in two subfolders share a FileName and differ only in Path.
         foreach (var filePath in Directory.GetFiles(folder, "*.*", SearchOption.AllDirectories).Where(o => !o.Contains(".meta"))
                      .Where(o => o.EndsWith(".mp3") || o.EndsWith(".ogg") || o.EndsWith(".wav"))
                      .ToArray())
@@ -118,6 +121,42 @@
         }
     }
 
+    //按“子文件夹/文件名”查找，区分不同子文件夹里的同名语音
+    private FileData FindByFolderAndName(string fileName)
+    {
+        if (ResPaths == null || string.IsNullOrEmpty(fileName))
+        {
+            return null;
+        }
+
+        string wanted = fileName.Replace('\\', '/');
+        int split = wanted.LastIndexOf('/');
+        if (split <= 0)
+        {
+            return null;
+        }
+
+        // The leading slash keeps "chapter2" from matching a folder named "oldchapter2".
+        string folder = "/" + wanted.Substring(0, split);
+        string name = wanted.Substring(split + 1);
+        for (int i = 0; i < ResPaths.Count; i++)
+        {
+            FileData data = ResPaths[i];
+            if (data.FileName != name || string.IsNullOrEmpty(data.Path))
+            {
+                continue;
+            }
+
+            string path = "/" + data.Path.Replace('\\', '/');
+            if (path.Substring(0, path.LastIndexOf('/')).EndsWith(folder, StringComparison.Ordinal))
+            {
+                return data;
+            }
+        }
+
+        return null;
+    }
+
     //保存数据
     public class FileData
     {
